The constructor of the live app class mixes two jobs: wiring the contract logic together, and assembling the JSON-RPC endpoint from stream, framing and options. It also keeps the RPC service in a private property that only construction uses. The disconnect handler decides whether an end is worth a warning through a chain of negated comparisons that needs a comment to decode.

Please simplify this so that each concern can be read on its own. Behaviour must stay exactly as it is: same endpoint settings, same warning text for the same reasons, and OnDisconnect raised on every disconnect.

The constructor currently works at two levels. At the upper level it creates the incoming logic, the RPC service, the endpoint and the outgoing logic, and it passes one GUID to both the service and the outgoing side. In the middle of that it drops into detail: it turns the communication into a stream, wraps the stream in a newline-delimited handler with a System.Text.Json formatter, and sets exception options and a trace source. None of the stream or handler locals matter once the endpoint exists, yet a reader has to carry them through to the end.

The JsonRpcService property adds to this. It is private, has only a getter, and is typed as plain object, so it looks like state the instance needs later. In fact the constructor assigns it and, a few lines further on, hands it to the endpoint as its target. I want it to be a local variable, which says exactly how long this class cares about it. The endpoint should keep its target alive by itself, because it has to dispatch incoming calls to it; that lives in the JSON-RPC library, so it is probably safe rather than something these lines prove.

The disconnect handler has a different kind of awkwardness. Its condition is a null check joined to two "not equal" tests, and the comment above it explains in positive terms what the code states in negative ones. The question being asked is simply whether this end was unexpected. I would rather have that question carry a name and have the known normal ends written out as separate cases, so that the handler itself only says when to warn and that it always forwards the event.

For the endpoint, I move the assembly into a private static method that takes the communication and the target and returns a JsonRpc. Making it static matters: it cannot touch half-initialised fields of the instance, which is a real risk for anything called from a constructor. The field assignment stays in the constructor, as it must for a readonly field. I keep the target parameter typed as object, since that is the static type the endpoint's constructor receives today, and so overload resolution cannot shift.

I also considered a separate builder class, or injecting a ready-made JsonRpc. Both would be heavier than the problem. The factory calls this constructor with a communication, a status provider and a web flag, and that signature should stay as it is. One private method gives the separation without a new type, and the comment about restricted exception types and stripped error data moves along with the options it describes.

Order is the thing to watch while moving construction code. Today the service is created first, then the stream, the handler and the endpoint, then the Disconnected subscription, and after that the contract sender and the outgoing logic. With the method call standing where the inline block was, that sequence is unchanged, and so is the order in which the two endpoint options are set. The subscription stays in the constructor because it binds an instance method. Listening only begins in Start, so the handler is still attached before any traffic is read. The contract sender is used once, so I pass it straight into the outgoing logic; it is still created after the subscription and before that logic.

For the disconnect test I choose a switch expression over args?.Reason. If the arguments are missing, the value is null and the first arm returns false. StreamError and LocallyDisposed each have an arm that returns false, and everything else falls to the default arm and returns true. A single negated pattern would be shorter, but it would bring back the inverted reading I am trying to remove. The default arm also preserves an important property of the old condition: a reason nobody has listed still produces a warning.

Two inputs show the equivalence. With a reason of RemotePartyTerminated, the present condition finds the arguments non-null and both inequalities true, so it warns; the new expression reaches the default arm, gives true and warns with the same text. With StreamError, the second comparison is false today and nothing is logged; the new expression gives false as well. OnDisconnect is invoked in both cases, before and after, because that call sits outside the condition.

Null arguments deserve a separate look, since the warning text reads args.Description and args.Reason. Today the leading null check protects that access. Under the new form the null arm yields false, so the message is never built from a missing object. The handler's behaviour for null therefore stays the same: no warning, and the event is still raised.

A test should pin the outcome rather than the structure. Disposing the app locally should raise OnDisconnect without a warning, and an end for a reason other than the two normal ones should raise it with one. The live app handler and the UI service listener both subscribe to that event, and the listener disposes its communication from it, so the unconditional call is the part I would guard most carefully. A round trip through the text channel would confirm that framing and target survive the move.

@@ -29,8 +29,6 @@
     private readonly EmpowerIncomingContractLogic _incomingContractLogic;
     private readonly EmpowerOutgoingContractLogic _outgoingContractLogic;
 
-    private object JsonRpcService { get; }
-
     public event Action OnDisconnect;
 
     public EmpowerLiveApp(ITextMessageCommunication communication, StatusProvider statusProvider, bool isWeb)
@@ -38,32 +36,52 @@
         // One GUID per connection, passed to both the RPC service and the outgoing contract logic.
         var logLineage = Guid.NewGuid();
         _incomingContractLogic = new EmpowerIncomingContractLogic(statusProvider);
-        JsonRpcService = new EmpowerRpcService(statusProvider, _incomingContractLogic, isWeb, logLineage);
+        var rpcService = new EmpowerRpcService(statusProvider, _incomingContractLogic, isWeb, logLineage);
 
+        _jsonRpc = CreateJsonRpc(communication, rpcService);
+        _jsonRpc.Disconnected += JsonRpcOnDisconnected;
+
+        _outgoingContractLogic = new EmpowerOutgoingContractLogic(statusProvider, new EmpowerContractSender(_jsonRpc), logLineage);
+    }
+
+    // Assembles the JSON-RPC endpoint on top of the text-message channel. The endpoint does not
+    // listen yet, so the caller can still attach its event handlers.
+    private static JsonRpc CreateJsonRpc(ITextMessageCommunication communication, object target)
+    {
         var stream = communication.AsStream("EmpowerRpc");
-        var empowerMessageHandler = new NewLineDelimitedMessageHandlerWrapper(stream, stream, new SystemTextJsonFormatter());
+        var messageHandler = new NewLineDelimitedMessageHandlerWrapper(stream, stream, new SystemTextJsonFormatter());
+
         // ExceptionSettings.UntrustedData restricts which exception types are deserialized from
         // the peer, and NoStackTraceJsonRpc strips the error data from outgoing error replies.
-        _jsonRpc = new NoStackTraceJsonRpc(empowerMessageHandler, JsonRpcService)
+        return new NoStackTraceJsonRpc(messageHandler, target)
         {
-            ExceptionOptions = ExceptionSettings.UntrustedData, TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("Empower")
+            ExceptionOptions = ExceptionSettings.UntrustedData,
+            TraceSource = LogTraceSourceCreator.CreateDefaultTraceSource("Empower")
         };
-        _jsonRpc.Disconnected += JsonRpcOnDisconnected;
-
-        var empowerContractSender = new EmpowerContractSender(_jsonRpc);
-        _outgoingContractLogic = new EmpowerOutgoingContractLogic(statusProvider, empowerContractSender, logLineage);
     }
 
     private void JsonRpcOnDisconnected(object sender, JsonRpcDisconnectedEventArgs args)
     {
-        // Stream errors and local disposal are treated as normal ends and are not logged as
-        // warnings, but OnDisconnect fires in every case.
-        if (args != null && args.Reason != DisconnectedReason.StreamError && args.Reason != DisconnectedReason.LocallyDisposed)
+        // Only unexpected ends are logged as warnings, but OnDisconnect fires in every case.
+        if (IsUnexpectedDisconnect(args))
         {
             Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
         }
 
         OnDisconnect?.Invoke();
+    }
+
+    // Stream errors and local disposal are treated as normal ends. Without event arguments there
+    // is nothing to report, so that case does not count as unexpected either.
+    private static bool IsUnexpectedDisconnect(JsonRpcDisconnectedEventArgs args)
+    {
+        return args?.Reason switch
+        {
+            null => false,
+            DisconnectedReason.StreamError => false,
+            DisconnectedReason.LocallyDisposed => false,
+            _ => true
+        };
     }
 
     public void Start()
